Copying bar-chart definitions between memory and dbo.PTM_PrjBarChartDef1 can stop halfway. A failed DownLoad leaves the cache empty or holding only some of the rows, and a backup taken next stores that as if it were complete. UpLoad goes on after its delete has failed, which can double up rows, and an exception midway can leave a transaction open on the shared connection. Make both all or nothing: after a failed DownLoad the cache still holds what it held before, and after a failed UpLoad the table keeps its rows with no transaction pending. Failures stay silent, as now.

Two directions of copying are involved here, and each has a point where it can stop with half its work done. DownLoad goes from the table to mLst, and UpLoad goes from mLst to the table. Both swallow exceptions, so whatever state they stop in is what the rest of the program works with, without any hint that something went wrong. That makes the state at the moment of failure matter more than it would in code that throws.

DownLoad calls mLst.Clear() before it has even created its command, then adds rows straight into mLst as the reader delivers them. If the query fails, the cache is empty. If a row halfway through cannot be parsed, the cache holds the rows before it and none after it. The backup code calls DownLoad and takes its rows from GetList immediately afterwards, so a partial cache becomes a partial backup, and restoring that backup through AddRange would rewrite the table with too few rows.

A concrete case: the table returns three rows with xSeqNo 1, 2 and NULL, and the cache already holds three good rows from an earlier load. Under the present lines the cache is cleared, rows one and two go in, and the third makes Convert.ToInt32 fail on an empty string. The cache ends with two rows. With the new lines the first two rows go into a separate list, the same exception escapes before mLst is assigned, and the cache still holds its earlier three.

UpLoad has a different weakness. It sends BEGIN TRANSACTION and the DELETE as text through CQSQL.ExeNonQuery and ignores what both calls return. Only the inserts influence xDone. So if the delete reports failure and the inserts then succeed, the method commits. Take a table holding one "Earthwork" row and a cache holding one "Kerb" row. With a failed delete the present code commits both rows, where the table should hold only one. Under the new lines the failing delete throws, nothing is inserted, and "Earthwork" stays alone.

The second problem in UpLoad is the exception path. The statement that chooses between COMMIT and ROLLBACK is inside the try block, after the loop, so an exception raised within the loop jumps over it into an empty catch. The transaction opened by text is then still pending on DBConn. Later work on that connection would run inside it and would be lost if the connection closed without a commit. A null entry in mLst is one way to get there, provided BarChartDef is a class, as it probably is, because xa.xName is read in the middle of the transaction.

For the upload I want the transaction to end by itself on every way out. DBConn.BeginTransaction() in a using block does that: disposing a SqlTransaction that was never committed rolls it back. The DELETE and the inserts then run on a SqlCommand tied to that transaction. ExecuteNonQuery throws when the server rejects a statement, so no return value can be forgotten, and Commit is reached only when every statement has gone through.

The smaller alternative is to keep the text statements and test the result of each call. I decide against it because I would have to rely on what CQSQL.ExeNonQuery returns for statements that affect no rows. BEGIN TRANSACTION never reports a row count, and a DELETE on an empty table affects zero rows. If the helper judges success by that count, a perfectly good upload into an empty table would be refused. Mixing is no option either, since a command without its Transaction set is rejected while a SqlTransaction is pending, so all statements in UpLoad move together.

I also separate preparing from writing. The loop over mLst only collects INSERT strings in xInserts, and the transaction starts after the last one is ready. An entry that cannot be turned into a statement therefore stops the method before the database hears anything. It also keeps the transaction short, as it covers only the round trips. The statements themselves stay exactly as they are, with xSeqNo still quoted, and they run in list order after the delete.

For the download I read into a local list and assign it to mLst once the reader is closed. DownLoad could in principle call ActualDBDownLoad, which parses the same five columns, but that method answers any exception with an empty list. DownLoad could not tell a failed read from an empty table, and would replace a good cache with nothing. So the parsing loop moves into a private xReadAll that lets exceptions through, and both methods use it. ActualDBDownLoad keeps its own catch and still returns an empty list on failure.

An empty table must remain distinct from a failed read. When the query succeeds and yields no rows, xReadAll returns an empty list and mLst becomes empty, which is correct and matches today. In the other direction, an upload with an empty cache still runs the DELETE and commits, so the table is emptied. I keep that on purpose, because the table is meant to mirror the list.

Keeping the old cache after a failed load has a cost: the rows may be out of date, and if a load against another database fails, they would belong to the previous one. I still prefer that to a truncated set, because a complete earlier list is something a backup can use and a list cut off at a random row is not. On the very first load there is nothing to fall back on, so a failure still leaves the cache empty.

Some assumptions need checking. UpLoad now needs DBConn to be open when it starts. That is probably already so, since a transaction begun as text only survives if the connection stays open between calls, and DownLoad runs its reader on the connection directly. Whether CQSQL.ExeNonQuery uses a longer timeout than SqlCommand's default has to be looked up, as does whether any caller wraps an upload in a transaction of its own.

The signatures stay as they are, so the restore code that calls AddRange needs no adjustment. The description at the top has to change with the behaviour: it gains the all-or-nothing rule, and its remark that exceptions are swallowed throughout is narrowed to the public methods, because xReadAll deliberately lets them pass. The comments in UpLoad and DownLoad that describe the old failure states are replaced as well.

Tests against a real database should pin down four things. A row with a NULL xSeqNo must leave a previously filled cache unchanged after DownLoad. A successful load of an empty table must empty it. An upload in which a later insert is rejected, for example by a value too long for its column, must leave the original rows and no pending transaction, which SELECT @@TRANCOUNT on the same connection can confirm. Finally, an ordinary upload of two entries must leave exactly those two rows.

@@ -4,7 +4,9 @@
  * AddRange swaps in a new list, and UpLoad then rewrites the table from it inside a transaction.
  * The two xDelAll methods delete by xWFID9 or by item, first from the table and then from the
  * cache. ActualDBDownLoad only parses a reader the caller opens, and GetList returns a copy.
- * Exceptions are swallowed throughout, so methods return normally or with an empty list.
+ * UpLoad and DownLoad are all or nothing: a failed UpLoad keeps the stored rows, and a failed
+ * DownLoad keeps the cached ones. The public methods swallow exceptions, so they return normally
+ * or with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
             return (xVal ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads all rows the reader still holds. Exceptions go on to the caller, so a list that
+        /// is returned is always complete.
+        /// </summary>
+        static List<BarChartDef> xReadAll(SqlDataReader oReader)
+        {
+            List<BarChartDef> xLst = new List<BarChartDef>();
+
+            while (oReader.Read())
+            {
+                BarChartDef xa = new BarChartDef();
+                xa.xName = oReader["xName"].ToString().Trim();
+                xa.xWFID9 = oReader["xWFID9"].ToString().Trim();
+                xa.xItemID = oReader["xItemID"].ToString().Trim();
+                xa.xSide = oReader["xSide"].ToString().Trim();
+                xa.xSeqNo = Convert.ToInt32(oReader["xSeqNo"].ToString());
+                xLst.Add(xa);
+            }
+            return xLst;
+        }
+
         // Uploading list to SQLServer
         public static void AddRange(List<BarChartDef> xLst, SqlConnection DBConn)
         {
@@ -49,12 +72,9 @@
         {
             try
             {
-                // Clears the entire table first, so the table ends up mirroring the in-memory
-                // list. The delete and the inserts run in one transaction, so a failed insert
-                // keeps the stored rows.
-                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjBarChartDef1", false);
-                bool xDone = true;
+                // Every INSERT is put together before the transaction starts, so an entry that
+                // cannot be turned into one stops the method while the table is untouched.
+                List<string> xInserts = new List<string>();
 
                 foreach (BarChartDef xa in mLst)
                 {
@@ -69,11 +89,24 @@
 
                     string xInsStr = "INSERT INTO dbo.PTM_PrjBarChartDef1 (xName,xWFID9,xItemID,xSide,xSeqNo) VALUES (" + xValCD + ")";
 
-                    // break leaves the loop at the first insert that reports failure, and xDone
-                    // then selects ROLLBACK in the statement below.
-                    if (!CQSQL.ExeNonQuery(DBConn, xInsStr, false)) { xDone = false; break; }
+                    xInserts.Add(xInsStr);
                 }
-                CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
+
+                // Clears the entire table first, so the table ends up mirroring the in-memory
+                // list. A step that fails throws past Commit, and disposing the transaction then
+                // rolls it back, so the stored rows stay and no transaction is left open.
+                using (SqlTransaction xTran = DBConn.BeginTransaction())
+                using (SqlCommand xCmd = new SqlCommand("DELETE FROM dbo.PTM_PrjBarChartDef1", DBConn, xTran))
+                {
+                    xCmd.ExecuteNonQuery();
+
+                    foreach (string xIns in xInserts)
+                    {
+                        xCmd.CommandText = xIns;
+                        xCmd.ExecuteNonQuery();
+                    }
+                    xTran.Commit();
+                }
             }
             catch { }
         }
@@ -82,19 +115,7 @@
         {
             try
             {
-                List<BarChartDef> xLst = new List<BarChartDef>();
-
-                while (oReader.Read())
-                {
-                    BarChartDef xa = new BarChartDef();
-                    xa.xName = oReader["xName"].ToString().Trim();
-                    xa.xWFID9 = oReader["xWFID9"].ToString().Trim();
-                    xa.xItemID = oReader["xItemID"].ToString().Trim();
-                    xa.xSide = oReader["xSide"].ToString().Trim();
-                    xa.xSeqNo = Convert.ToInt32(oReader["xSeqNo"].ToString());
-                    xLst.Add(xa);
-                }
-                return xLst;
+                return xReadAll(oReader);
             }
             catch 
             {
@@ -109,9 +130,9 @@
         {
           try 
           {
-              // Cleared before querying, so a failed read leaves the cache empty or only partly
-              // filled.
-              mLst.Clear();
+              // Filled apart from the cache, which is replaced only after the last row is read. A
+              // failed read therefore leaves the cache as it was.
+              List<BarChartDef> xLst;
 
               SqlCommand command = new SqlCommand("SELECT * FROM dbo.PTM_PrjBarChartDef1", DBConn);
               command.CommandType = CommandType.Text;
@@ -120,19 +141,10 @@
               // next command.
               using (SqlDataReader oReader = command.ExecuteReader())
               {
-                  while (oReader.Read())
-                  {
-                      BarChartDef xa = new BarChartDef();
-                      xa.xName = oReader["xName"].ToString().Trim();
-                      xa.xWFID9 = oReader["xWFID9"].ToString().Trim();
-                      xa.xItemID = oReader["xItemID"].ToString().Trim();
-                      xa.xSide = oReader["xSide"].ToString().Trim();
+                  xLst = xReadAll(oReader);
+              }
 
-                      xa.xSeqNo = Convert.ToInt32(oReader["xSeqNo"].ToString());
-
-                      mLst.Add(xa);
-                  }
-              }
+              mLst = xLst;
           }
           catch { }
         }
